Negative amounts on the Form10DB report lose their minus sign. A reversal of -500 prints as 500.00, and because both totals are built from the printed cells, it is added to them instead of taken off. The column 3 and column 4 totals are then too high, and nothing on the page shows why.

Negative amounts should print with a leading minus sign and the same thousands grouping as positive ones, and should reduce the totals in xt2 and xt3. Positive amounts must print exactly as today, and zero amounts and zero totals must stay blank.

The cause is in the format strings. Each one has three sections, for positive, negative and zero values, for example #,0.00 then 0.00 then an empty literal. When a custom numeric format has its own negative section, .NET formats the absolute value with it and adds no sign. The middle section here contains no minus character, so the sign disappears as soon as the cell text is written.

On its own that would be a display fault, but the totals make it an arithmetic one. After writing xa4, the handler converts xa4.Text back to a double and adds it to lnTotalColumn2, and it does the same for xb4, xc4, xd4 and xe4. The column 3 total works alike: xd3_BeforePrint parses xa3 through xe3 and sums them into lnTotalColumn1. Both totals therefore add the magnitude of a negative amount, so the error in the total is twice the amount.

Take a row where xr2 reads -1500.25, xr3 reads -150.50 and xr5 reads 1000, with everything else blank and the running total at zero. Today xa3 becomes 1500.25, without a sign and also without the thousands separator that a positive amount gets. xr3 rounds to -151, xa4 shows 151.00, and 151 goes into the total. xb4 shows 1,000.00, so xt3 ends at 1,151.00. The correct figure is 849.00. In column 3, xt2 shows 1,500.25 where it should show -1,500.25.

With a signed negative section, the same row gives -1,500.25 in xa3 and -151.00 in xa4. Reading xa4 back yields -151, adding 1000 gives 849, and xt3 prints 849.00. xt2 sums the single column 3 amount and prints -1,500.25. The positive cell xb4 still reads 1,000.00.

I considered accumulating the totals directly from the xr values and leaving the cell formats alone. That would correct the arithmetic but leave a page whose visible rows do not add up to its total, which is arguably worse for whoever checks the figures. The sign has to be in the text in any case, and once it is there, reading the text back gives the right number. So I keep the existing approach, in which a total is the sum of what is printed.

Brackets are the other common way to show a negative amount, but they do not suit this code. Convert.ToDouble on a string accepts a leading sign and thousands separators but not parentheses, so a bracketed cell would throw the next time a handler parsed it. A leading minus survives the round trip, including grouped text such as -1,500.25.

The later handlers need the same correction as the one that first fills the cells. xa4_BeforePrint, xb4_BeforePrint, xc4_BeforePrint and xe4_BeforePrint each parse their own cell and format it again with an unsigned negative section. If only the first formatting were corrected, xa4 would hold -151.00 for a moment and then be turned back into 151.00 before printing, while the total had already subtracted it. All of these places have to agree.

That is why I prefer a few small private helpers to editing the format literal in every statement. The same parsing and rounding expression is repeated for each table, and the sign rule is only safe if every copy follows it. GetAmount reads a text and treats blank as zero, GetWholeAmount applies the existing two-step rounding, and two formatting helpers hold the sign rule. The helpers are static because they depend only on their argument.

Two formatting helpers are needed because the present code uses two patterns that differ below one unit. #,0.00 prints a half as 0.50, while #,#.00 prints it as .50. The first serves the xa to xd cells when they are filled; the second serves the xe cells, the four later handlers and both totals. Merging them would change how small positive amounts look, which is not the aim. Negative amounts simply follow the pattern of their cell, so -0.40 in xr8 prints as -0.40 and in xr10 as -.40, and both parse back correctly.

Zero needs care now that values can sit on either side of it. A column 4 source of -0.40 rounds to negative zero, and the format sends that to the empty third section, so the cell stays blank and not -0.00. A tiny floating-point remainder in lnTotalColumn1, left when signed amounts cancel, also rounds to zero at two decimals and uses the same empty section. Two amounts that cancel exactly therefore leave a blank total, which matches how zero is already shown.

Rounding needs no new rule. The existing expression rounds to two decimals and then to a whole number with MidpointRounding.AwayFromZero, which treats both signs alike: 1234.5 becomes 1235 and -1234.5 becomes -1235. I keep both steps in the same order so that no positive amount changes. The comment beside xt3 also stays correct, because every value added to lnTotalColumn2 is still whole.

Blank and malformed texts behave as they do now. An empty or whitespace-only text still counts as zero, and text that is not a number still makes Convert.ToDouble throw. I do not want to hide bad data in a report of amounts by quietly treating it as zero. I am assuming the xr cells deliver negatives with a leading minus, which is probably what their binding produces; a binding format that uses brackets would already fail to parse today, so that is worth checking separately.

A test should render one row with a negative amount in each of the five pairs and check both the cell texts and the totals, since a test of the total alone could miss a sign stripped by a later handler. It should also cover a mixed row such as the one above, a negative amount over a thousand to pin the grouping, a pair of amounts that cancel to a blank total, and a negative fraction that rounds to an empty column 4 cell. Positive cases of 0.50 in xr2 and xr10 would pin the two patterns as 0.50 and .50.

The visible effect is limited to rows with negative amounts and the totals that include them. Those cells become slightly wider because of the sign and the separator, so the column widths deserve a look with a large negative figure. No public member changes, and the constructors and ExportPdf are not involved, so code that creates the report and exports it needs no adjustment.

@@ -358,35 +358,74 @@
             xd3.Text = string.Empty;
             xe3.Text = string.Empty;
 
-            // The format has positive, negative and zero sections, and the zero section is empty,
-            // so a zero amount prints as an empty cell. The pairs map xr2/xr3 to table xa, xr4/xr5
-            // to xb, xr6/xr7 to xc, xr8/xr9 to xd and xr10/xr11 to xe.
-            xa3.Text = String.Format("{0:#,0.00;0.00;''}", Convert.ToDouble(string.IsNullOrWhiteSpace(xr2.Text) ? "0" : xr2.Text));
+            // A zero amount prints as an empty cell and a negative one keeps its minus sign. The
+            // pairs map xr2/xr3 to table xa, xr4/xr5 to xb, xr6/xr7 to xc, xr8/xr9 to xd and
+            // xr10/xr11 to xe.
+            xa3.Text = FormatAmount(GetAmount(xr2.Text));
             // Rounds first to two decimals, then to a whole number with halves away from zero. For
-            // example, 1234.5 gives 1235 and the text 1,235.00, while 1234.49 gives 1234.
-            xa4.Text = String.Format("{0:#,0.00;0.00;''}", Math.Round(Math.Round(Convert.ToDouble(string.IsNullOrWhiteSpace(xr3.Text) ? "0" : xr3.Text), 2), 0, MidpointRounding.AwayFromZero));
-            lnTotalColumn2 += Convert.ToDouble(xa4.Text.Trim() == string.Empty ? "0" + xa4.Text : xa4.Text);
-
-            xb3.Text = String.Format("{0:#,0.00;0.00;''}", Convert.ToDouble(string.IsNullOrWhiteSpace(xr4.Text) ? "0" : xr4.Text));
-            xb4.Text = String.Format("{0:#,0.00;0.00;''}", Math.Round(Math.Round(Convert.ToDouble(string.IsNullOrWhiteSpace(xr5.Text) ? "0" : xr5.Text), 2), 0, MidpointRounding.AwayFromZero));
-            lnTotalColumn2 += Convert.ToDouble(xb4.Text.Trim() == string.Empty ? "0" + xb4.Text : xb4.Text);
-
-            xc3.Text = String.Format("{0:#,0.00;0.00;''}", Convert.ToDouble(string.IsNullOrWhiteSpace(xr6.Text) ? "0" : xr6.Text));
-            xc4.Text = String.Format("{0:#,0.00;0.00;''}", Math.Round(Math.Round(Convert.ToDouble(string.IsNullOrWhiteSpace(xr7.Text) ? "0" : xr7.Text), 2), 0, MidpointRounding.AwayFromZero));
-            lnTotalColumn2 += Convert.ToDouble(xc4.Text.Trim() == string.Empty ? "0" + xc4.Text : xc4.Text);
-
-            xd3.Text = String.Format("{0:#,0.00;0.00;''}", Convert.ToDouble(string.IsNullOrWhiteSpace(xr8.Text) ? "0" : xr8.Text));
-            xd4.Text = String.Format("{0:#,0.00;0.00;''}", Math.Round(Math.Round(Convert.ToDouble(string.IsNullOrWhiteSpace(xr9.Text) ? "0" : xr9.Text), 2), 0, MidpointRounding.AwayFromZero));
-            lnTotalColumn2 += Convert.ToDouble(xd4.Text.Trim() == string.Empty ? "0" + xd4.Text : xd4.Text);
+            // example, 1234.5 gives 1235 and the text 1,235.00, while 1234.49 gives 1234 and
+            // -1234.5 gives the text -1,235.00.
+            xa4.Text = FormatAmount(GetWholeAmount(xr3.Text));
+            // The total reads the printed text back, sign included, so a negative amount lowers it.
+            lnTotalColumn2 += GetAmount(xa4.Text);
+
+            xb3.Text = FormatAmount(GetAmount(xr4.Text));
+            xb4.Text = FormatAmount(GetWholeAmount(xr5.Text));
+            lnTotalColumn2 += GetAmount(xb4.Text);
+
+            xc3.Text = FormatAmount(GetAmount(xr6.Text));
+            xc4.Text = FormatAmount(GetWholeAmount(xr7.Text));
+            lnTotalColumn2 += GetAmount(xc4.Text);
+
+            xd3.Text = FormatAmount(GetAmount(xr8.Text));
+            xd4.Text = FormatAmount(GetWholeAmount(xr9.Text));
+            lnTotalColumn2 += GetAmount(xd4.Text);
             
-            xe3.Text = String.Format("{0:#,#.00;#.00;''}", Convert.ToDouble(string.IsNullOrWhiteSpace(xr10.Text) ? "0" : xr10.Text));
-            xe4.Text = String.Format("{0:#,#.00;#.00;''}", Math.Round(Math.Round(Convert.ToDouble(string.IsNullOrWhiteSpace(xr11.Text) ? "0" : xr11.Text), 2), 0, MidpointRounding.AwayFromZero));
-            lnTotalColumn2 += Convert.ToDouble(xe4.Text.Trim() == string.Empty ? "0" + xe4.Text : xe4.Text);
+            xe3.Text = FormatShortAmount(GetAmount(xr10.Text));
+            xe4.Text = FormatShortAmount(GetWholeAmount(xr11.Text));
+            lnTotalColumn2 += GetAmount(xe4.Text);
 
             // Every column-4 value added is already whole, so this rounding only removes
             // floating-point noise. xt3 is rewritten on each row and holds the total as of the
             // latest row.
-            xt3.Text = String.Format("{0:#,#.00;#.00;''}", Math.Round(lnTotalColumn2, 0));
+            xt3.Text = FormatShortAmount(Math.Round(lnTotalColumn2, 0));
+        }
+
+        /// <summary>
+        /// Reads a cell text as a number. A blank text counts as 0, and a leading minus sign and
+        /// thousands separators are accepted, so the texts of both format methods can be read back.
+        /// </summary>
+        private static double GetAmount(string tcText)
+        {
+            return Convert.ToDouble(string.IsNullOrWhiteSpace(tcText) ? "0" : tcText);
+        }
+
+        /// <summary>
+        /// Reads a cell text and rounds it first to two decimals, then to a whole number with
+        /// halves away from zero, for either sign.
+        /// </summary>
+        private static double GetWholeAmount(string tcText)
+        {
+            return Math.Round(Math.Round(GetAmount(tcText), 2), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals and a leading zero below one, such as 0.50. Zero
+        /// gives an empty text.
+        /// </summary>
+        private static string FormatAmount(double tnAmount)
+        {
+            // A separate negative section drops the sign unless it spells the minus out. The
+            // totals are read back from these texts, so the sign must be part of them.
+            return String.Format("{0:#,0.00;-#,0.00;''}", tnAmount);
+        }
+
+        /// <summary>
+        /// Same as FormatAmount, but without the leading zero below one, such as .50.
+        /// </summary>
+        private static string FormatShortAmount(double tnAmount)
+        {
+            return String.Format("{0:#,#.00;-#,#.00;''}", tnAmount);
         }
 
         private void xt1_BeforePrint(object sender, PrintEventArgs e)
@@ -400,8 +439,8 @@
         /// </summary>
         private void xa4_BeforePrint(object sender, PrintEventArgs e)
         {
-            xa4.Text = String.IsNullOrWhiteSpace(xa4.Text.Trim()) ? "0" : xa4.Text;
-            xa4.Text = String.Format("{0:#,#.00;#.00;''}", Math.Round(Math.Round(Convert.ToDouble(xa4.Text), 2), 0, MidpointRounding.AwayFromZero));
+            // A negative text such as -1,235.00 also comes out unchanged.
+            xa4.Text = FormatShortAmount(GetWholeAmount(xa4.Text));
         }
 
         /// <summary>
@@ -409,8 +448,7 @@
         /// </summary>
         private void xc4_BeforePrint(object sender, PrintEventArgs e)
         {
-            xc4.Text = String.IsNullOrWhiteSpace(xc4.Text.Trim()) ? "0" : xc4.Text;
-            xc4.Text = String.Format("{0:#,#.00;#.00;''}", Math.Round(Math.Round(Convert.ToDouble(xc4.Text), 2), 0, MidpointRounding.AwayFromZero));
+            xc4.Text = FormatShortAmount(GetWholeAmount(xc4.Text));
         }
 
         /// <summary>
@@ -418,8 +456,7 @@
         /// </summary>
         private void xe4_BeforePrint(object sender, PrintEventArgs e)
         {
-            xe4.Text = String.IsNullOrWhiteSpace(xe4.Text.Trim()) ? "0" : xe4.Text;
-            xe4.Text = String.Format("{0:#,#.00;#.00;''}", Math.Round(Math.Round(Convert.ToDouble(xe4.Text), 2), 0, MidpointRounding.AwayFromZero));
+            xe4.Text = FormatShortAmount(GetWholeAmount(xe4.Text));
         }
 
         /// <summary>
@@ -427,8 +464,7 @@
         /// </summary>
         private void xb4_BeforePrint(object sender, PrintEventArgs e)
         {
-            xb4.Text = String.IsNullOrWhiteSpace(xb4.Text.Trim()) ? "0" : xb4.Text;
-            xb4.Text = String.Format("{0:#,#.00;#.00;''}", Math.Round(Math.Round(Convert.ToDouble(xb4.Text), 2), 0, MidpointRounding.AwayFromZero));
+            xb4.Text = FormatShortAmount(GetWholeAmount(xb4.Text));
         }
 
         /// <summary>
@@ -440,12 +476,14 @@
         {
             // Assignment rather than addition restarts the sum on every call, so earlier rows
             // never carry into xt2.
-            lnTotalColumn1 = Convert.ToDouble(xa3.Text.Trim() == string.Empty ? "0" + xa3.Text : xa3.Text);
-            lnTotalColumn1 += Convert.ToDouble(xb3.Text.Trim() == string.Empty ? "0" + xb3.Text : xb3.Text);
-            lnTotalColumn1 += Convert.ToDouble(xc3.Text.Trim() == string.Empty ? "0" + xc3.Text : xc3.Text);
-            lnTotalColumn1 += Convert.ToDouble(xd3.Text.Trim() == string.Empty ? "0" + xd3.Text : xd3.Text);
-            lnTotalColumn1 += Convert.ToDouble(xe3.Text.Trim() == string.Empty ? "0" + xe3.Text : xe3.Text);
-            xt2.Text = String.Format("{0:#,#.00;#.00;''}", lnTotalColumn1);
+            lnTotalColumn1 = GetAmount(xa3.Text);
+            lnTotalColumn1 += GetAmount(xb3.Text);
+            lnTotalColumn1 += GetAmount(xc3.Text);
+            lnTotalColumn1 += GetAmount(xd3.Text);
+            lnTotalColumn1 += GetAmount(xe3.Text);
+            // Negative cells lower the sum, so it can be negative itself or cancel out to an
+            // empty text.
+            xt2.Text = FormatShortAmount(lnTotalColumn1);
         }
 
         #region Dispose
